When the native password library reports more chassis types than its fixed buffer can hold, the whole BIOS entry is turned into a failure, although the administrator and power-on password states have already been read. The inventory should treat the chassis list as secondary. In that case the entry should stay successful, keep both password states and carry the chassis types that do fit, and the log should note that the reported count was too large. Entries whose count fits the buffer, or is zero or negative, should come out as they do now, as should real native failures.

The collector asks the native library for one status block and copies three things out of it: the administrator password state, the power-on password state and a list of chassis types. The two states are plain assignments. The chassis list is a loop that trusts nChassisTypeSize completely, while the comment above it says the marshaled buffer holds only 10 ints. Nothing in the loop relates the count to the buffer.

That matters because of where the loop sits. It runs inside the same try as the native call, after Result has been set to true and both password states have been stored. If the count is larger than the array, indexing throws, and the catch that exists for native failures takes over. The entry then carries SEC-1005 and Result false, which tells whoever reads the inventory that the BIOS passwords could not be checked. In fact they were checked, and only the trailing part of a secondary list was unavailable.

Take a count of 12 with a buffer of 10. Today elements 0 to 9 are added, index 10 raises IndexOutOfRangeException, and the entry ends up failed while still holding both password states and ten chassis types, a contradictory mixture. With the change, the count is brought down to 10, the same ten types are added, no exception is raised, Result stays true and no message id is set. A count of 3 gives elements 0 to 2 both before and after.

I want the limit to come from the array itself and not from a literal 10. The array length is what actually decides whether an index is valid, so if the declared buffer ever grows, the copy follows it without a second number to maintain. The comment can still mention 10 ints as a description of the current layout, but the code does not depend on it.

One alternative is to wrap the loop in a second try and swallow whatever it throws. It would give nearly the same list for the oversized case, but it would use an exception for a condition that a simple comparison can detect, and it would also hide unrelated faults in the copy. Another is to drop the chassis list entirely when the count is implausible. That discards values the library did supply, and an empty list would look the same as a machine that reported no types. Keeping what fits is the more useful result for an inventory.

The shortened list needs some trace, since the entry itself has no field I can confidently use to say that it is partial. Setting a message id on an entry whose Result is true could confuse a reader that probably treats the id as an error marker, and I have no established id for this situation. So I write an information line with the reported count and the buffer length, through the same logger call shape already used in this class. The inventory format stays untouched.

The copy moves into a small private method, because the comparison, the log line and the loop together would crowd the main flow. The method fills the list that is already assigned to the entry instead of returning a new one. That way ChassisType is still an empty list before any copying starts, exactly as now. The method also returns at once for a count of 0 or less, before looking at the array, so those inputs keep giving an empty list and never touch the buffer. A count exactly equal to the length, 10 in the current layout, must copy everything and log nothing, which is why the comparison is strict.

Native failures keep their present meaning. If the library cannot be loaded, the exception is thrown from the call itself, before Result is set to true, and the catch still handles it. I also leave the unread int return alone: what its values mean would have to be checked against the library first, and it has no bearing on the list. The header and the comment next to the native call should mention the oversized count, so that nobody assumes it still ends in the catch.

Tests should pin down counts of -1, 0, 3, 10, 11 and 12 against a ten-element array. The first two give an empty list, 3 gives the first three values in order, and the last three each give all ten values; only 11 and 12 produce the information line. For 12, a check on the whole entry should confirm that Result is true and both password states are present. That probably needs a stand-in for the native call, so testing the copying method directly may be the simpler start.

@@ -1,7 +1,9 @@
 /*
  * Fills the BIOS part of the password inventory. When the BIOS check policy is on, it asks the
  * native password library for the administrator and power-on password states and the chassis
- * types, and copies them into xml.Password.Bios. A native exception leaves the entry in place with
+ * types, and copies them into xml.Password.Bios. A chassis count larger than the native buffer
+ * does not fail the entry: the types that fit are kept and the excess is logged. A native
+ * exception leaves the entry in place with
  * Result false and a fixed message id. AppendNotLogonError writes a failed entry carrying the
  * caller's id instead.
  */
@@ -16,6 +18,10 @@
 {
     internal class BiosPasswordCollector : AbstractSecurityCollector, ISecurityCollector
     {
+        /// <summary>
+        /// Writes the Bios entry when the policy is on. The password states decide whether the entry
+        /// is useful, so a chassis list that had to be shortened still gives Result true.
+        /// </summary>
         public void AppendSecurityStatus(
             SecurityCollectCondition condition,
             InventryXml xml,
@@ -43,21 +49,14 @@
                 //パスワード情報取得
                 UseSpSecPassword.BiosPasswordStatus status = new UseSpSecPassword.BiosPasswordStatus();
                 // The int return of the native call is not read; only an exception, such as the
-                // DLL failing to load, leads to the catch.
+                // DLL failing to load, leads to the catch. A chassis count beyond the buffer is
+                // handled in AppendChassisTypes and does not end there.
                 UseSpSecPassword.GetBiosPasswordStatus(ref status);
                 invBios.Result = true;
                 invBios.AdminPasswordStatus = status.nAdminPasswordStatus;
                 invBios.PowerOnPasswordStatus = status.nPowerOnPasswordStatus;
                 invBios.ChassisType = new List<int>();
-                // The marshaled buffer holds 10 ints, and nChassisTypeSize says how many to copy.
-                // A size of 3 adds elements 0 to 2, and a size of 0 or less leaves the list empty.
-                if (0 < status.nChassisTypeSize)
-                {
-                    for (int i = 0; i < status.nChassisTypeSize; ++i)
-                    {
-                        invBios.ChassisType.Add(status.nChassisTypeArray[i]);
-                    }
-                }
+                AppendChassisTypes(mb, status, invBios.ChassisType);
             }
             catch (Exception exception)
             {
@@ -67,6 +66,35 @@
             }
 
             NcLogger.Trace(mb, "AppendSecurityStatus end");
+        }
+
+        /// <summary>
+        /// Adds the reported chassis types to chassisTypes, at most as many as the buffer holds.
+        /// </summary>
+        private static void AppendChassisTypes(
+            System.Reflection.MethodBase mb,
+            UseSpSecPassword.BiosPasswordStatus status,
+            ICollection<int> chassisTypes)
+        {
+            // The marshaled buffer holds 10 ints, and nChassisTypeSize says how many to copy.
+            // A size of 3 adds elements 0 to 2, and a size of 0 or less leaves the list empty.
+            int count = status.nChassisTypeSize;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int capacity = status.nChassisTypeArray.Length;
+            if (capacity < count)
+            {
+                NcLogger.Information(mb, "シャーシ種別の件数(" + count + ")がバッファの要素数(" + capacity + ")を超過");
+                count = capacity;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                chassisTypes.Add(status.nChassisTypeArray[i]);
+            }
         }
 
         /// <summary>
